The quotation relocation action lets callers swap the desired location after construction, but the text used to rename the quotation stays tied to the first location. A quotation retargeted this way ends up at the new place with a name taken from the old one. A changed location must never be paired with the previous location's text, and callers need a way to supply the matching text.

The action holds two promises that describe one destination: where the quotation goes and which text it is named from. The constructor takes both, and the UI's document logic derives both from the same new location. After that they drift apart. DesiredLocationPromise has a setter that stores the new value and subscribes to its Invalidated event, while TextIteratorPromise is get-only. Whoever assigns a new location therefore keeps the text promise of the location just abandoned and has no means of correcting it.

Take an action built with location A and text A, whose DesiredLocationPromise is then set to location B. Under the present lines the pair becomes B and text A, so the rename on execution presumably uses A's words for a quotation that sits at B. With the new lines the same assignment leaves B and NullIterator. Calling ChangeDesiredLocation with B and text B leaves B and text B, which is what the constructor would have produced for that destination.

I considered simply giving TextIteratorPromise a public setter. That leaves the mistake in place for anyone who assigns only the location, and once the location setter drops the old text it also adds an ordering trap, because text assigned first would be lost. One method taking both values keeps the order in a single place. The location setter itself falls back to NullIterator because the constructor already uses that for a missing text promise, so no new state is introduced. Keeping the old text would be plainly wrong, and refusing a lone location assignment would break a property that is public today. What name results from a null iterator is decided in the naming code, which I still have to check; it is at least the same outcome as constructing the action with a null text promise.

The method assigns the location first and the text second. If the location assignment throws, the text promise has not been touched. If the location promise is the one already held, the new text still takes effect, since it is assigned after the property regardless of what the setter does. I finish with ClearValidationResults so that results computed before the text was in place do not survive, at worst clearing them twice. The constructor goes through the same method, so the null fallback for a supplied text promise lives in one spot, and constructing with the same arguments gives the same two promises as before. TextIteratorPromise remains publicly readable, so existing readers still compile.

A test should pin the pair after each route: construction with both promises, construction with a null text, a lone location assignment giving NullIterator, and ChangeDesiredLocation giving exactly the two promises passed. It should also cover ChangeDesiredLocation with the current location and a different text, and confirm that a null location leaves the existing text promise alone. An execution test that retargets from A to B and then checks the quotation's name would cover the visible symptom.

@@ -43,6 +43,9 @@
         _DesiredLocationPromise.Invalidated -= LocationPromise_Invalidated;
       }
       _DesiredLocationPromise = value;
+      // The text promise belongs to the location that was just replaced. Keeping it would name the
+      // quotation after its former destination; ChangeDesiredLocation supplies a matching one.
+      TextIteratorPromise = BusinessModel.Quotations.TextIteratorPromise.NullIterator;
       if (value != null)
       {
         value.Invalidated += LocationPromise_Invalidated;
@@ -56,7 +59,19 @@
     ClearValidationResults();
   }
 
-  public ITextIteratorPromise TextIteratorPromise { get; }
+  public ITextIteratorPromise TextIteratorPromise { get; private set; }
+
+  // Replaces the location promise together with the text promise that belongs to it.
+  public void ChangeDesiredLocation(ILocationPromise locationPromise, ITextIteratorPromise textIteratorPromise)
+  {
+    // The location goes first, because assigning it drops the current text promise.
+    DesiredLocationPromise = locationPromise;
+    // A null text promise falls back to NullIterator, whose iterator is null.
+    TextIteratorPromise = textIteratorPromise ?? BusinessModel.Quotations.TextIteratorPromise.NullIterator;
+    // Results computed before the text promise was in place must not survive, even if the location
+    // promise is the same as before.
+    ClearValidationResults();
+  }
 
   public RelocateQuotationAction(ProjectSession session, Quotation quotation, ILocationPromise locationPromise, ITextIteratorPromise textIteratorPromise)
     : base(session)
@@ -65,9 +80,7 @@
     Contract.RequiresNotNull(locationPromise, nameof(locationPromise));
 
     Quotation = quotation;
-    DesiredLocationPromise = locationPromise;
-    // A null text promise falls back to NullIterator, whose iterator is null.
-    TextIteratorPromise = textIteratorPromise ?? BusinessModel.Quotations.TextIteratorPromise.NullIterator;
+    ChangeDesiredLocation(locationPromise, textIteratorPromise);
   }
 
   protected override TransactionRequirementEnum TransactionRequirement
